CameraFollows runs the whole camera story as one chain: settle, shake, ShowPoint with an offset, then ShowPoint cut short by ComeImmediately. Each step starts from wherever the previous one left the camera. An early failure hides every later check, and the later checks rest on timing left over from earlier runs. Each camera behaviour should be its own independent case, starting from the same settled camera. Separately, the distortion effect is only tested switching on. Nothing checks that turning the setting back off disables it, which is what a player who dislikes the effect relies on.

Today CameraFollows builds one CameraFollow with a dump of 5 and a target at (4, 0). It calls Complete and ComeImmediately(1) and runs the engine for 3 s. After that it goes through four separate behaviours on the same object, asserting along the way. It checks that the camera sits on the target, that Shake(1) pulls it off within 0.2 s and it settles again within 2 s, that ShowPoint(Point, 1, 1) reaches Point by 1.5 s and returns to target plus offset after another 1.55 s, and that a second ShowPoint cut short by ComeImmediately(1) is back within 1.05 s. Every stage inherits the camera's position, velocity and pending state from the one before.

That coupling is the weakness. If the shake settles a little more slowly, the failure shows up in the shake assertion, but xUnit stops there. Nobody learns whether ShowPoint or ComeImmediately still work. Worse, if the shake leaves some residual motion and the assertion happens to pass, the ShowPoint timings are measured from a slightly different start. A later check can then fail or pass for reasons unrelated to what it claims to test. The comments already describe four distinct behaviours with their own timings, so the test's structure should match them.

I split the chain at the boundaries the comments already mark. The setup lines move, unchanged, into a static helper, SettledCamera, which sits next to Make and Near and returns the camera after the 3 s settle. CameraFollows keeps its name and becomes just the settle check. The shake, the ShowPoint with offset, and the ComeImmediately cut each become their own [Fact], and each starts from a fresh SettledCamera. I keep the helper's values exactly as they are: dump 5, target (4, 0), ComeImmediately(1), Run(3). That way every timing the comments promise still refers to the same setup.

I prefer this to simply reordering the chain or inserting extra Run calls between stages to let things calm down. Extra waits would still leave the stages dependent on each other and would only hide timing drift. A helper is also better than copying the seven setup lines into four methods, because the settle procedure is then defined in one place and a change to dump or target changes every case together.

No assertion is dropped or loosened. Every True, False and Engine.Run from the original chain still appears, in the same order inside its own case, with the same durations and the same 0.05 threshold in Near. The comments stay attached to the steps they describe, and the Shake comment now opens its own test.

One case does start from a different state, and I have to think that through. In the original chain, the ComeImmediately stage began with the camera already resting at target plus offset, because the ShowPoint stage had just finished. With target (4, 0, 0) and offset Vector3.one, that is (5, 1, 1). In the new ComeImmediatelyCutsShowPoint, the camera is settled on the bare target at (4, 0, 0) when the offset is set to Vector3.one and ShowPoint(Point, 1, 1) is issued. ComeImmediately(1) is then expected to bring it to (5, 1, 1) within 1.05 s. The comment says ComeImmediately brings the camera back within about 1 s, which reads as a duration rather than a speed. So the extra distance of about 1.7 from (4, 0, 0) to (5, 1, 1) probably makes no difference, but it is the one thing to confirm when the case first runs. The ShowPoint case has the same starting point and measures reaching Point at (0, 9, 0) by 1.5 s from (4, 0, 0), which is the same as in the original chain, since the shake had settled there.

For the shake case the inputs are identical to before. The camera is settled at (4, 0, 0), Shake(1) is applied, after 0.2 s it is farther than 0.05 from the target, and after 2 more seconds it is within 0.05. What changes is only that a ShowPoint regression can no longer mask it, and it can no longer mask one.

The distortion gap is different in kind. DistortionFollowsSetting starts with the setting false, activates the camera, and checks that the effect is disabled. It flips the setting to true, sends Events.OnSettingsUpdated, steps once, and checks that the effect is enabled. Then it reads the material values. Nothing ever goes from enabled back to disabled, so a controller that only enables on update, or that ignores false, would pass. I add DistortionTurnsOffWithSetting. It builds the same Distortion and DistortionController object with the same shader and settings and takes the already tested path from off to on. Then it sets the setting to false, invokes OnSettingsUpdated, steps once, and asserts that distortion.enabled is false.

I deliberately reach the enabled state through the same message path that the existing test proves. I do not start with the setting true at activation, because nothing in the current tests pins down whether activation alone enables the effect. Asserting that would be a guess. The new case instead asserts True before the switch, so it cannot pass vacuously on an effect that was never on. The setup lines are duplicated from the existing test rather than shared. They are few, and both tests write GameManager.Data.settings.distortion at their start, so neither depends on what the other left in that global setting.

After this, the file has separate cases for follow, shake, ShowPoint return, ComeImmediately cut, distortion on and distortion off. A failure in any one names the behaviour that broke. CameraControlMovesAndShakes and AutoDestroyAfterDelay are left alone.

@@ -6,8 +6,9 @@
 
     static bool Near(Component c, Vector3 p) => Vector3.Distance(c.transform.position, p) < 0.05f;
 
-    [Fact]
-    public void CameraFollows()
+    // A camera that has had 3 s to settle on a target at (4, 0), so each camera test starts from
+    // the same known state instead of from whatever an earlier step left behind.
+    static CameraFollow SettledCamera()
     {
         CameraFollow camera = Make<CameraFollow>();
         camera.dump = 5;
@@ -16,13 +17,32 @@
         camera.Complete();
         camera.ComeImmediately(1);
         Engine.Run(3);
+        return camera;
+    }
+
+    [Fact]
+    public void CameraFollows()
+    {
+        CameraFollow camera = SettledCamera();
         True(Near(camera, camera.target.position));
+    }
+
+    [Fact]
+    public void CameraShakeSettles()
+    {
         // Shake pulls the camera off target, and it settles within 2 s.
+        CameraFollow camera = SettledCamera();
         camera.Shake(1);
         Engine.Run(0.2f);
         False(Near(camera, camera.target.position));
         Engine.Run(2);
         True(Near(camera, camera.target.position));
+    }
+
+    [Fact]
+    public void CameraShowPointReturnsToOffset()
+    {
+        CameraFollow camera = SettledCamera();
         camera.offset = Vector3.one;
         // The camera is at the point by 1.5 s and back at target plus offset by about 3 s.
         camera.ShowPoint(Point, 1, 1);
@@ -30,6 +50,13 @@
         True(Near(camera, Point));
         Engine.Run(1.55f);
         True(Near(camera, camera.target.position + camera.offset));
+    }
+
+    [Fact]
+    public void ComeImmediatelyCutsShowPoint()
+    {
+        CameraFollow camera = SettledCamera();
+        camera.offset = Vector3.one;
         camera.ShowPoint(Point, 1, 1);
         // ComeImmediately cuts the pending ShowPoint short, so the camera is back within about 1
         // s.
@@ -79,6 +106,26 @@
     }
 
     [Fact]
+    public void DistortionTurnsOffWithSetting()
+    {
+        // Once the effect is on, switching the setting back off disables it on the next update.
+        GameManager.Data.settings.distortion = false;
+        GameObject camera = Host.Make(0, null, typeof(Distortion), typeof(DistortionController));
+        Distortion distortion = camera.Get<Distortion>();
+        distortion.distortionShader = new Shader();
+        distortion.distortionSettings = new DistortionSettings { aberrationIntensity = 2, vignetteIntensity = 3 };
+        camera.On();
+        GameManager.Data.settings.distortion = true;
+        Messenger.Invoke(Events.OnSettingsUpdated);
+        Engine.Step();
+        True(distortion.enabled);
+        GameManager.Data.settings.distortion = false;
+        Messenger.Invoke(Events.OnSettingsUpdated);
+        Engine.Step();
+        False(distortion.enabled);
+    }
+
+    [Fact]
     public void AutoDestroyAfterDelay()
     {
         // With a 1 s delay, the object is alive at 0.9 s and gone by 1.1 s.
